Asking for one region of a long result gets slower the further in the region lies. The database is sent the whole select, and every row before the region is fetched just to be thrown away. On MySQL, PostgreSQL and SQLite, a select finished with its grouping and ordering should have the database itself return only the wanted rows. Other providers, and statements whose text continues after that point, should keep working as now. A region must hold the same positions in the ordering as today; only rows that the ordering leaves tied may come out differently.

List takes a region but never tells the database about it. Create sets CommandText to mText, and mText carries no trace of the region's start or size. The only place where the region matters is the loop over the reader, which counts rows and loads those whose number has reached region.Start.

The loop does stop early: once items.Count reaches region.Size it reads no further. So the rows after the region are mostly harmless, and the waste lies in front of it. With Start 1000 and Size 20, the present loop calls Read 1020 times and calls load for the last 20. With Start 0 it reads 20. The cost of a page therefore grows with its position, although the caller gets 20 items either way.

What I want is for the select to end with a limit and an offset where the database understands them. For the same region the text then ends in " limit 20 offset 1000", the reader delivers 20 rows, and every one is loaded. One further Read returns false and ends the loop. The offset still costs the database something, but the skipped rows no longer travel to the program.

The difficulty is that this syntax is not common to all databases. MySQL, PostgreSQL and SQLite accept it in the same form, while SQL Server spells paging differently and insists on an order by. I prefer to cover the three that share one form and leave the others on the reader loop, which works everywhere. A wrong guess about a dialect would turn a slow query into a failing one, and that is a bad trade.

To know which database is behind a context I look at the class name of its connection. Testing the types directly would make this library reference every provider, which is far too much for one clause. Names are compared without regard to case, because the SQLite providers differ in how they capitalise theirs. I also walk up the base types, so a class derived from a known connection is recognised. A connection wrapped in something unrelated is not recognised, and it simply gets the old behaviour.

The second difficulty is knowing that a limit may follow the text at all. Command accepts any text through its constructor and Append, so a statement might be something other than a select or might already end in a clause of its own. Tail is the one method that marks the natural end, since it writes the group by and order by. I let it set mTailed, and Append clears that flag again. Tail itself goes through Append, so the flag has to be set after its last call, just before it returns.

That rule is deliberately cautious. A command that never passes through Tail keeps the reader loop, and so does one that has more text appended afterwards. One case remains that the flag cannot catch: a caller could put a limit of its own inside the orderBy string. That would be odd in an argument meant for ordering, and probably nobody does it, but the callers of Tail are worth checking for it.

Limits need care at the edges, because today's loop gives a clear meaning to odd values. With Start -5 and Size 10 every row number is at or above the start, so the first 10 rows come back. With a Size of 0 or below the loop never reads, and the list is empty. Passed on as they are, these numbers would mean something else: SQLite takes a negative limit as no limit at all, and PostgreSQL rejects negative values. So anything below zero is written as zero. The first case becomes " limit 10 offset 0" and a size of -1 becomes a limit of 0, both matching the present outcome.

I write the two numbers into the text instead of binding them as parameters. Binding through Add would put them into mParameters, and a command listed twice would then collect them twice. They are the region's own numbers formatted with the invariant culture, so nothing in them needs escaping. For the same reason the clause is joined to mText only when the command is created, and mText itself stays untouched, so the same Command can be run again with another region.

This means Create has to receive the text to run. Execute and ExecuteScalar pass mText and send exactly what they send now. The inserts, updates and deletes built elsewhere in the program go through Execute, so they are unaffected. The parameters are attached in the same loop as before, whatever the text is.

In List the two ways of reading are now separate. If there is no region, or the database has already picked the rows, everything on the reader is loaded. Otherwise the counting loop runs with the same two conditions as today. Keeping them apart matters: applying region.Start a second time to a result that is already limited would throw away the page itself, and Start 1000 with Size 20 would give an empty list.

One effect can be noticed by a caller. If the ordering leaves ties, or there is no ordering, the database is free to choose among equal rows, and it may choose differently once it knows the limit. PostgreSQL in particular can sort differently for a short result. Such an order has never been guaranteed, and separate page requests could already disagree about it. Callers that need stable pages should order by something unique, but that is theirs to decide.

A test on SQLite should order by a unique column and compare the items for a region in the middle, one that runs past the last row, one with a negative start and one with size zero against the same slices of the full list. It should also count the calls to load, which must match the items returned. A second case should use a command that never goes through Tail, or that has text appended after it, and show that the region is still honoured there. A connection class with an unknown name would pin down the fallback for other providers.

@@ -17,7 +17,24 @@
             public object Value { get; internal set; }
         }
 
+        /// <summary>
+        /// Connection classes of the providers whose SQL takes a trailing limit and offset. They
+        /// are known by name, in any case, as the providers are not referenced here.
+        /// </summary>
+        private static readonly HashSet<string> sLimitConnections =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "MySqlConnection",
+                "NpgsqlConnection",
+                "SqliteConnection"
+            };
+
         private string mText;
+
+        /// <summary>
+        /// Whether the text still ends where Tail left it, so that a limit may follow.
+        /// </summary>
+        private bool mTailed;
 
         private List<Parameter> mParameters = new List<Parameter>();
 
@@ -34,6 +51,7 @@
         internal Command Append(string text)
         {
             mText += text;
+            mTailed = false;
             return this;
         }
 
@@ -66,13 +84,17 @@
                 Append(" group by " + groupBy);
             if (!string.IsNullOrEmpty(orderBy))
                 Append(" order by " + orderBy);
+            mTailed = true;
             return this;
         }
 
-        private IDbCommand Create(IConnectinContext context)
+        /// <summary>
+        /// Creates the provider's command for the given text with all the bound values.
+        /// </summary>
+        private IDbCommand Create(IConnectinContext context, string text)
         {
             IDbCommand cmd = ((ConnectinContext)context).Connection.CreateCommand();
-            cmd.CommandText = mText;
+            cmd.CommandText = text;
             foreach (Parameter parameter in mParameters)
             {
                 IDbDataParameter item = cmd.CreateParameter();
@@ -85,30 +107,73 @@
 
         internal int Execute(IConnectinContext context)
         {
-            using (IDbCommand cmd = Create(context))
+            using (IDbCommand cmd = Create(context, mText))
                 return cmd.ExecuteNonQuery();
         }
 
         internal object ExecuteScalar(IConnectinContext context)
         {
-            using (IDbCommand cmd = Create(context))
+            using (IDbCommand cmd = Create(context, mText))
                 return cmd.ExecuteScalar();
         }
 
         /// <summary>
-        /// Loads every row, or only the region's rows, skipping the rows before it on the reader.
+        /// The clause that has the database return only the region's rows, or null when they have
+        /// to be picked on the reader. A start or size below zero counts as zero.
+        /// </summary>
+        private string Limit(IConnectinContext context, Region region)
+        {
+            if (region == null || !mTailed)
+                return null;
+            if (!TakesLimit(((ConnectinContext)context).Connection.GetType()))
+                return null;
+            return string.Format(CultureInfo.InvariantCulture, " limit {0} offset {1}",
+                region.Size > 0 ? region.Size : 0, region.Start > 0 ? region.Start : 0);
+        }
+
+        private static bool TakesLimit(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                if (sLimitConnections.Contains(type.Name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void LoadAll<T>(IDataReader reader, Func<IDataReader, T> load, List<T> items)
+        {
+            while (reader.Read())
+                items.Add(load(reader));
+        }
+
+        /// <summary>
+        /// Loads the region's rows from a reader over the whole result.
+        /// </summary>
+        private static void LoadRegion<T>(IDataReader reader, Region region, Func<IDataReader, T> load, List<T> items)
+        {
+            for (int row = 0; items.Count < region.Size && reader.Read(); row++)
+            {
+                if (row >= region.Start)
+                    items.Add(load(reader));
+            }
+        }
+
+        /// <summary>
+        /// Loads every row, or only the region's rows. The database picks them if Tail ended the
+        /// text and the provider takes a limit; if not, the rows before are skipped on the reader.
         /// </summary>
         internal IList<T> List<T>(IConnectinContext context, Region region, Func<IDataReader, T> load)
         {
             List<T> items = new List<T>();
-            using (IDbCommand cmd = Create(context))
+            string limit = Limit(context, region);
+            using (IDbCommand cmd = Create(context, mText + limit))
             using (IDataReader reader = cmd.ExecuteReader())
             {
-                for (int row = 0; (region == null || items.Count < region.Size) && reader.Read(); row++)
-                {
-                    if (region == null || row >= region.Start)
-                        items.Add(load(reader));
-                }
+                if (region == null || limit != null)
+                    LoadAll(reader, load, items);
+                else
+                    LoadRegion(reader, region, load, items);
             }
             return items;
         }
